The settings page keeps the pairing between each input and its balloon tooltip by hand in several places: one list to switch balloons, a second to hide them, and again in every handler that runs when an input is enabled or disabled. An input missed in one of them, or matched with the wrong tooltip, would go unnoticed by the compiler. Please have the page state each pairing once and let switching, hiding and the enabled-change handling all rely on it. Balloons, restored values, item keys and the order of steps must stay exactly as they are today.

SwitchShowBalloon names twelve inputs, each with its own tooltip, and passes every pair to MessageHelper.SwitchShowBalloon. HideBalloon then names the same twelve tooltips again, sets Tag to false on each, and calls SwitchShowBalloon so that the cleared tags take effect. The two lists agree today, but only because somebody has kept them in step by hand.

The same pairing appears a third time in the nine handlers that run when an input's enabled state changes. Each of them writes out the input and the tooltip in full, and seven of them write out a literal item key as well. Seven do the same two things: pass the text through ItemHelper.GetPreferredValue, then clear the tooltip text. The two IO address handlers clear the tooltip text first and replace the input only when ItemHelper.CheckEdited rejects it.

The trouble is that nothing ties these copies together. If a thirteenth input goes into SwitchShowBalloon and is forgotten in HideBalloon, its Tag is never set to false there, and the switch that follows works from the old value. If a copied handler clears the tooltip of its neighbour, the code still compiles, because every tooltip accepts every control. Neither slip exists today, so this is about the shape of the code and not about a wrong result.

I want one table of pairs that everything else reads. A small private nested class holding an input and its balloon is enough, with a method that returns the twelve pairs in the order both lists already use. SwitchShowBalloon and HideBalloon become loops over it. I prefer named members to a generic key and value pair, since item.Input and item.Balloon say what they are at the point of use.

HideBalloon has an order that I need to respect. It clears all twelve tags before the first switch call. Folding both steps into one loop would be shorter, but then the first control would be switched while the other eleven still carried their old tags. I therefore keep a loop that only clears tags, followed by the existing call to SwitchShowBalloon.

For the handlers I could pass the input, the tooltip and the key to a shared helper, but that would spell out the pairing again in nine places, which is the very thing I am removing. So the helpers take only the input and the key, and the tooltip is found by looking the input up in the table. The lookup compares references and stops at the first match. With twelve entries its cost is negligible for something that happens when an enabled state changes.

There have to be two restoring helpers, because there are two rules. The numeric rule always assigns what GetPreferredValue returns for the current text and clears the tooltip text afterwards. The IO address rule clears the tooltip text first, tests the current text, and on rejection assigns GetPreferredValue called with an empty string. Merging them behind a flag would hide that difference, and setting Text can raise change events, so the position of the tooltip step is worth keeping in each.

Take the destination network number with the text "5" when its enabled state changes. At present the handler calls GetPreferredValue with "DESTINATION_NETWORK_NUMBER" and "5", puts the result into the input, and sets the text of m_toolTipDstNetworkNumber for that input to an empty string. Under the new code the handler hands the input and the same key to the numeric helper, which makes the same call with "5", assigns the result, and reaches the same tooltip through the table.

Now take the source IO address holding text that CheckEdited rejects. At present m_toolTipSrcIOAddress is cleared, the check runs with "SOURCE_IO_ADDRESS", and the input receives GetPreferredValue for "SOURCE_IO_ADDRESS" and an empty string. The new helper does those three steps in that order. If the check accepts the text, only the tooltip is cleared, before and after alike. A small gain is that the key is written once per handler, so the check and the default cannot drift onto different keys.

The two station number handlers for the other network and the destination get their key from GetItemKeyDiffStationNumber and GetItemKeyDstStationNumber. I call those as the argument of the helper, so the key is still settled before the current text is read. The result already goes where the other handlers pass string literals, so a string parameter should fit.

I build the table on each call instead of keeping it in a field. A stored table would raise the question of when it is first filled: an enabled change can probably fire while the controls are still being set up, and a table filled too early would hold empty entries for good. Building twelve small objects is cheap, and the lookup only dereferences the entry that matches, so an entry that is not ready yet does no harm to the others.

The table types the input as Control and the balloon as ToolTip. Text boxes, numeric inputs and IP address controls all go to the same MessageHelper.SwitchShowBalloon today, so its first parameter is probably a common base such as Control. That still has to be checked, and if it turns out to be a set of narrower overloads the call in the loop will fail to compile, which is at least a loud failure. Text is read and written through Control as well, which reaches the overriding property of a numeric input.

One weak spot remains by design: if a handler passes an input that is not in the table, the tooltip step silently does nothing. All nine handlers pass inputs that are in it, and a missing entry would also show as a balloon that never appears. The handler names and signatures stay, because they are probably attached by name where the controls are created. SwitchShowBalloon and HideBalloon remain public overrides, and the checking code in another part of this class can keep calling HideBalloon with no arguments.

A test should pin down that HideBalloon leaves Tag false on all twelve tooltips, and that each input is paired with the tooltip of the matching name, since that is the one place where a slip now matters. For the handlers I would toggle the enabled state of one numeric input and one IO address, once with acceptable text and once with rejected text, and compare the resulting text with what ItemHelper gives for the same key. In every case the tooltip text for that input should come out empty while the other tooltips keep theirs.

@@ -359,43 +359,112 @@
 
         #endregion
 
-        /// <summary>
-        /// Applies the balloon switch to twelve input controls, each paired with its own tooltip.
+        #region 入力項目とバルーンの対応
+
+        /// <summary>
+        /// One input control and the tooltip that serves as its balloon.
+        /// </summary>
+        private sealed class BalloonInput
+        {
+            public BalloonInput(Control input, ToolTip balloon)
+            {
+                Input = input;
+                Balloon = balloon;
+            }
+
+            public Control Input { get; private set; }
+
+            public ToolTip Balloon { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns every input that has a balloon, paired with its tooltip. This is the only place
+        /// where the pairing is stated; a new input with a balloon has to be listed here.
+        /// </summary>
+        private BalloonInput[] GetBalloonInputs()
+        {
+            // Built on every call, so it never holds on to fields that were read before the
+            // controls were created.
+            return new BalloonInput[]
+            {
+                new BalloonInput(m_textAccessDeviceName, m_toolTipAccessDeviceName),
+                new BalloonInput(m_numericUpDownDiffNetworkNumber, m_toolTipDiffNetworkNumber),
+                new BalloonInput(m_numericUpDownDiffStationNumber, m_toolTipDiffStationNumber),
+                new BalloonInput(m_numericUpDownDstNetworkNumber, m_toolTipDstNetworkNumber),
+                new BalloonInput(m_numericUpDownDstStationNumber, m_toolTipDstStationNumber),
+                new BalloonInput(m_ipAddressDst, m_toolTipIpAddressDst),
+                new BalloonInput(m_ipAddressVia, m_toolTipIpAddressVia),
+                new BalloonInput(m_textRelayIOAddress, m_toolTipRelayIOAddress),
+                new BalloonInput(m_textSrcIOAddress, m_toolTipSrcIOAddress),
+                new BalloonInput(m_numericUpDownSrcStationNumber, m_toolTipSrcStationNumber),
+                new BalloonInput(m_numericUpDownViaNetworkNumber, m_toolTipViaNetworkNumber),
+                new BalloonInput(m_numericUpDownViaStationNumber, m_toolTipViaStationNumber)
+            };
+        }
+
+        /// <summary>
+        /// Clears the tooltip text of the balloon that belongs to the given input.
+        /// </summary>
+        private void ClearBalloonText(Control input)
+        {
+            foreach (BalloonInput item in GetBalloonInputs())
+            {
+                if (item.Input == input)
+                {
+                    item.Balloon.SetToolTip(input, string.Empty);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the input's text through GetPreferredValue with the item key, then clears the
+        /// tooltip text.
+        /// </summary>
+        private void RestorePreferredInput(Control input, string itemKey)
+        {
+            input.Text = ItemHelper.GetPreferredValue(itemKey, input.Text);
+            ClearBalloonText(input);
+        }
+
+        /// <summary>
+        /// Clears the tooltip text, then replaces the input's text with the default value only when
+        /// CheckEdited rejects it.
+        /// </summary>
+        private void RestoreRejectedInput(Control input, string itemKey)
+        {
+            ClearBalloonText(input);
+            if (!ItemHelper.CheckEdited(itemKey, input.Text))
+            {
+                //  空欄の場合 既定値を設定
+                input.Text = ItemHelper.GetPreferredValue(itemKey, string.Empty);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the balloon switch to every input in GetBalloonInputs.
         /// </summary>
         public override void SwitchShowBalloon()
         {
-            MessageHelper.SwitchShowBalloon(m_textAccessDeviceName, m_toolTipAccessDeviceName);
-            MessageHelper.SwitchShowBalloon(m_numericUpDownDiffNetworkNumber, m_toolTipDiffNetworkNumber);
-            MessageHelper.SwitchShowBalloon(m_numericUpDownDiffStationNumber, m_toolTipDiffStationNumber);
-            MessageHelper.SwitchShowBalloon(m_numericUpDownDstNetworkNumber, m_toolTipDstNetworkNumber);
-            MessageHelper.SwitchShowBalloon(m_numericUpDownDstStationNumber, m_toolTipDstStationNumber);
-            MessageHelper.SwitchShowBalloon(m_ipAddressDst, m_toolTipIpAddressDst);
-            MessageHelper.SwitchShowBalloon(m_ipAddressVia, m_toolTipIpAddressVia);
-            MessageHelper.SwitchShowBalloon(m_textRelayIOAddress, m_toolTipRelayIOAddress);
-            MessageHelper.SwitchShowBalloon(m_textSrcIOAddress, m_toolTipSrcIOAddress);
-            MessageHelper.SwitchShowBalloon(m_numericUpDownSrcStationNumber, m_toolTipSrcStationNumber);
-            MessageHelper.SwitchShowBalloon(m_numericUpDownViaNetworkNumber, m_toolTipViaNetworkNumber);
-            MessageHelper.SwitchShowBalloon(m_numericUpDownViaStationNumber, m_toolTipViaStationNumber);
-        }
-
-        /// <summary>
-        /// Sets Tag to false on the same twelve tooltips that SwitchShowBalloon handles, then calls
-        /// it so the cleared tags are applied.
+            foreach (BalloonInput item in GetBalloonInputs())
+            {
+                MessageHelper.SwitchShowBalloon(item.Input, item.Balloon);
+            }
+        }
+
+        /// <summary>
+        /// Sets Tag to false on every tooltip in GetBalloonInputs, then calls SwitchShowBalloon so
+        /// the cleared tags are applied.
         /// </summary>
         public override void HideBalloon()
         {
-            m_toolTipAccessDeviceName.Tag = false;
-            m_toolTipDiffNetworkNumber.Tag = false;
-            m_toolTipDiffStationNumber.Tag = false;
-            m_toolTipDstNetworkNumber.Tag = false;
-            m_toolTipDstStationNumber.Tag = false;
-            m_toolTipIpAddressDst.Tag = false;
-            m_toolTipIpAddressVia.Tag = false;
-            m_toolTipRelayIOAddress.Tag = false;
-            m_toolTipSrcIOAddress.Tag = false;
-            m_toolTipSrcStationNumber.Tag = false;
-            m_toolTipViaNetworkNumber.Tag = false;
-            m_toolTipViaStationNumber.Tag = false;
+            // All tags are cleared before the first balloon is switched.
+            foreach (BalloonInput item in GetBalloonInputs())
+            {
+                item.Balloon.Tag = false;
+            }
             SwitchShowBalloon();
         }
 
@@ -418,21 +487,14 @@
         /// </summary>
         private void EnabledChangedNumericUpDownDiffNetworkNumber(object sender, EventArgs e)
         {
-            m_numericUpDownDiffNetworkNumber.Text = ItemHelper.GetPreferredValue("D-DESTINATION_NETWORK_NUMBER",
-                                                                                 m_numericUpDownDiffNetworkNumber.Text);
-
-            m_toolTipDiffNetworkNumber.SetToolTip(m_numericUpDownDiffNetworkNumber, string.Empty);
+            RestorePreferredInput(m_numericUpDownDiffNetworkNumber, "D-DESTINATION_NETWORK_NUMBER");
         }
 
         private void EnabledChangedNumericUpDownDiffStationNumber(object sender, EventArgs e)
         {
             // The station number item key comes from a helper rather than a fixed literal, unlike
             // the network number handler above.
-            var key = GetItemKeyDiffStationNumber();
-            m_numericUpDownDiffStationNumber.Text = ItemHelper.GetPreferredValue(key,
-                                                          m_numericUpDownDiffStationNumber.Text);
-
-            m_toolTipDiffStationNumber.SetToolTip(m_numericUpDownDiffStationNumber, string.Empty);
+            RestorePreferredInput(m_numericUpDownDiffStationNumber, GetItemKeyDiffStationNumber());
         }
         #endregion
 
@@ -442,21 +504,14 @@
         /// </summary>
         private void EnabledChangedNumericUpDownDstNetworkNumber(object sender, EventArgs e)
         {
-            m_numericUpDownDstNetworkNumber.Text = ItemHelper.GetPreferredValue("DESTINATION_NETWORK_NUMBER",
-                                                                                m_numericUpDownDstNetworkNumber.Text);
-
-            m_toolTipDstNetworkNumber.SetToolTip(m_numericUpDownDstNetworkNumber, string.Empty);
+            RestorePreferredInput(m_numericUpDownDstNetworkNumber, "DESTINATION_NETWORK_NUMBER");
         }
 
 
         private void EnabledChangedNumericUpDownDstStationNumber(object sender, EventArgs e)
         {
             // The key is again chosen by a helper before the preferred value is looked up.
-            var key = GetItemKeyDstStationNumber();
-            m_numericUpDownDstStationNumber.Text = ItemHelper.GetPreferredValue(key,
-                                                          m_numericUpDownDstStationNumber.Text);
-
-            m_toolTipDstStationNumber.SetToolTip(m_numericUpDownDstStationNumber, string.Empty);
+            RestorePreferredInput(m_numericUpDownDstStationNumber, GetItemKeyDstStationNumber());
         }
         #endregion
 
@@ -467,19 +522,13 @@
         /// </summary>
         private void EnabledChangedNumericUpDownViaNetworkNumber(object sender, EventArgs e)
         {
-            m_numericUpDownViaNetworkNumber.Text = ItemHelper.GetPreferredValue("ROUTING_SYSTEM_NETWORK_NUMBER",
-                                                                                m_numericUpDownViaNetworkNumber.Text);
-
-            m_toolTipViaNetworkNumber.SetToolTip(m_numericUpDownViaNetworkNumber, string.Empty);
+            RestorePreferredInput(m_numericUpDownViaNetworkNumber, "ROUTING_SYSTEM_NETWORK_NUMBER");
         }
 
         private void EnabledChangedNumericUpDownViaStationNumber(object sender, EventArgs e)
         {
             // Via station number follows the same pattern with the routing station key.
-            m_numericUpDownViaStationNumber.Text = ItemHelper.GetPreferredValue("ROUTING_SYSTEM_STATION_NUMBER",
-                                                                                m_numericUpDownViaStationNumber.Text);
-
-            m_toolTipViaStationNumber.SetToolTip(m_numericUpDownViaStationNumber, string.Empty);
+            RestorePreferredInput(m_numericUpDownViaStationNumber, "ROUTING_SYSTEM_STATION_NUMBER");
         }
         #endregion
 
@@ -487,10 +536,7 @@
         private void EnabledChangedNumericUpDownSrcStationNumber(object sender, EventArgs e)
         {
             // Source station number uses the source station key in the same way.
-            m_numericUpDownSrcStationNumber.Text = ItemHelper.GetPreferredValue("SOURCE_STATION_NUMBER",
-                                                                                m_numericUpDownSrcStationNumber.Text);
-
-            m_toolTipSrcStationNumber.SetToolTip(m_numericUpDownSrcStationNumber, string.Empty);
+            RestorePreferredInput(m_numericUpDownSrcStationNumber, "SOURCE_STATION_NUMBER");
         }
         #endregion
 
@@ -502,12 +548,7 @@
         /// </summary>
         private void EnabledChangedTextRelayIOAddress(object sender, EventArgs e)
         {
-            m_toolTipRelayIOAddress.SetToolTip(m_textRelayIOAddress, string.Empty);
-            if (!ItemHelper.CheckEdited("D-SOURCE_IO_ADDRESS", m_textRelayIOAddress.Text))
-           {
-               //  空欄の場合 既定値を設定
-               m_textRelayIOAddress.Text = ItemHelper.GetPreferredValue("D-SOURCE_IO_ADDRESS", string.Empty);
-           }
+            RestoreRejectedInput(m_textRelayIOAddress, "D-SOURCE_IO_ADDRESS");
         }
 
         #endregion
@@ -517,13 +558,7 @@
         {
             // Same rule as the relay address, using the "SOURCE_IO_ADDRESS" key for both the check
             // and the default.
-            m_toolTipSrcIOAddress.SetToolTip(m_textSrcIOAddress, string.Empty);
-            if (!ItemHelper.CheckEdited("SOURCE_IO_ADDRESS", m_textSrcIOAddress.Text))
-            {
-                //  空欄の場合 既定値を設定
-                m_textSrcIOAddress.Text = ItemHelper.GetPreferredValue("SOURCE_IO_ADDRESS", string.Empty);
-                
-            }
+            RestoreRejectedInput(m_textSrcIOAddress, "SOURCE_IO_ADDRESS");
         }
 
         #endregion
